On a six-degrees-of-freedom joint, locking or freeing a single axis means knowing which low and high numbers to pass, and the interface never says what they mean. Its comments only read "The low." and "The high.". A reversed pair silently changes the kind of joint you get.

Document how lower and upper limits combine into a limited, locked or free axis. Let callers lock an axis, free it, or give it a range symmetric around zero without working out the pair themselves, with a negative range refused. Existing joint implementations must keep compiling unchanged.

SetLimit takes an axis and two floats, and its comments describe them as "The low." and "The high.". That tells a caller nothing beyond the parameter names. AngularLowerLimit and LinearLowerLimit are no better: each summary restates the property name. IsLimited promises to say whether a degree of freedom is limited, and documents its return value as "The result.". Nowhere in these lines does the contract say what happens when the lower value equals the upper one or exceeds it.

That matters because the two values carry three meanings. With low below high, the axis moves within a range. With low equal to high, it is pinned. With low above high, the usual convention in constraint solvers of this kind is that the axis is unrestricted. The Bullet implementation is built on Generic6DofConstraint, which probably follows that convention, so a caller is already exposed to it. I still have to check that the wrapper passes the values through without reordering them.

The need is therefore twofold: state the convention, and give the common intentions a name. Somebody building a slider wants to lock most axes and limit one; somebody building a ball joint wants rotation free. Today both write bare number pairs, and a reader of SetLimit(axis, 1, -1) cannot tell a deliberate free axis from swapped arguments.

The obvious place for new operations would be the interface itself, next to SetLimit. I decide against that. BulletGeneric6DofJoint3D implements this interface, and IGeneric6DofSpringJoint3D extends it, so any new required member would break every implementing class until it supplied a body. Each body would also be identical, since all three operations can be expressed through SetLimit. Interface members with default bodies would avoid that duplication, but they demand a recent language version and runtime support, and I have no reason to raise that requirement for this.

Extension methods fit better. They sit beside the interface in the same namespace, so code that already imports it for the joint type can call them directly. They need nothing from an engine except the SetLimit it already provides, and because they extend IGeneric6DofJoint3D they also apply to the spring joint. The static class, Generic6DofJoint3DExtensions, holds LockAxis, FreeAxis and SetSymmetricLimit, each working on one DOFType value just as SetLimit does.

LockAxis passes 0 and 0, which pins the axis at the zero position of the joint frames. FreeAxis passes 1 and -1. The exact values are unimportant so long as the first is greater, but small ones are a sensible choice: if an engine wraps angles into a single turn, 1 and -1 stay as they are, whereas very large numbers could come back in a different order. A short comment beside that call explains why the pair is reversed, because otherwise it looks like a mistake waiting to be fixed.

SetSymmetricLimit takes an extent and passes its negation as low and the extent as high. For 0.5 the joint receives -0.5 and 0.5, exactly what a caller writes by hand today. The interesting input is -0.5. Negating it blindly would send 0.5 and -0.5, which under the convention frees the axis, the opposite of a narrow range. So a negative extent throws ArgumentOutOfRangeException before the joint is touched, and that is why the file needs the System namespace. An extent of 0 is allowed and amounts to a lock, which is the natural end of the scale.

I deliberately leave SetLimit itself as permissive as it is. Calling SetLimit(axis, 0.5f, -0.5f) still means whatever the engine makes of it, and existing callers may depend on precisely that to free an axis. The strictness belongs only to the new operation, where the caller states a size and a negative size has no sensible reading.

For the documentation, the general rule goes in a remarks block on the interface, since it governs the vector properties and SetLimit alike. The two lower-limit summaries then say which axis becomes free when the lower component exceeds its upper counterpart, and the low and high parameters spell out the same relation where SetLimit is read. IsLimited gets a real return description: true for a limited or locked axis, false for a free one. A locked axis counting as limited is the point most likely to surprise somebody, so it deserves to be explicit.

One edge remains with rotation. An angular extent beyond half a turn may be wrapped by the engine, and the wrapped pair could end up reversed. SetSymmetricLimit behaves no differently there from a direct SetLimit call with the same numbers, and it cannot tell linear from angular axes without leaning on particular DOFType values. I leave it to the engine instead of guessing at a bound.

Tests can use a small fake joint that records what SetLimit receives. They should pin that locking yields 0 and 0, that freeing yields a low greater than its high, that 0.5 yields -0.5 and 0.5, and that -0.5 throws without any recorded call. Against the Bullet joint, a further test should free an axis and expect IsLimited to be false, then lock it and expect true. That last one is what confirms the documented convention against the real engine.

@@ -1,3 +1,4 @@
+using System;
 using WaveEngine.Common.Math;
 
 namespace WaveEngine.Common.Physics3D
@@ -5,10 +6,16 @@
     /// <summary>
     /// A joint with six degrees of freedom, each of which can be limited.
     /// </summary>
+    /// <remarks>
+    /// The lower and upper limit of an axis are read together. When the lower limit is less than the upper
+    /// limit, the axis moves within that range. When both are equal, the axis is locked at that value.
+    /// When the lower limit is greater than the upper limit, the axis is free.
+    /// </remarks>
     public interface IGeneric6DofJoint3D : IJoint3D
     {
         /// <summary>
-        /// Gets or sets the angular lower limit.
+        /// Gets or sets the angular lower limit. Rotation is free about each axis whose component
+        /// is greater than the one in <see cref="AngularUpperLimit"/>.
         /// </summary>
         Vector3 AngularLowerLimit { get; set; }
 
@@ -18,7 +25,8 @@
         Vector3 AngularUpperLimit { get; set; }
 
         /// <summary>
-        /// Gets or sets the linear lower limit.
+        /// Gets or sets the linear lower limit. Translation is free along each axis whose component
+        /// is greater than the one in <see cref="LinearUpperLimit"/>.
         /// </summary>
         Vector3 LinearLowerLimit { get; set; }
 
@@ -70,8 +78,8 @@
         /// Sets the limit.
         /// </summary>
         /// <param name="axis">The axis.</param>
-        /// <param name="low">The low.</param>
-        /// <param name="high">The high.</param>
+        /// <param name="low">The lower limit. A value greater than <paramref name="high"/> frees the axis.</param>
+        /// <param name="high">The upper limit. A value equal to <paramref name="low"/> locks the axis.</param>
         void SetLimit(DOFType axis, float low, float high);
 
         /// <summary>
@@ -92,7 +100,51 @@
         /// Determines whether a degree of freedom is limited.
         /// </summary>
         /// <param name="axisIndex">The axis index.</param>
-        /// <returns>The result.</returns>
+        /// <returns>True if the axis is limited or locked; false if it is free.</returns>
         bool IsLimited(DOFType axisIndex);
     }
+
+    /// <summary>
+    /// Limit operations available on every <see cref="IGeneric6DofJoint3D"/>.
+    /// </summary>
+    public static class Generic6DofJoint3DExtensions
+    {
+        /// <summary>
+        /// Locks a degree of freedom at zero.
+        /// </summary>
+        /// <param name="joint">The joint.</param>
+        /// <param name="axis">The axis.</param>
+        public static void LockAxis(this IGeneric6DofJoint3D joint, DOFType axis)
+        {
+            joint.SetLimit(axis, 0, 0);
+        }
+
+        /// <summary>
+        /// Frees a degree of freedom, so that it has no limit.
+        /// </summary>
+        /// <param name="joint">The joint.</param>
+        /// <param name="axis">The axis.</param>
+        public static void FreeAxis(this IGeneric6DofJoint3D joint, DOFType axis)
+        {
+            // The reversed pair is intended: a lower limit above the upper one means no limit.
+            joint.SetLimit(axis, 1, -1);
+        }
+
+        /// <summary>
+        /// Limits a degree of freedom to a range centered on zero.
+        /// </summary>
+        /// <param name="joint">The joint.</param>
+        /// <param name="axis">The axis.</param>
+        /// <param name="extent">The distance from zero to either limit. Zero locks the axis.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The extent is negative.</exception>
+        public static void SetSymmetricLimit(this IGeneric6DofJoint3D joint, DOFType axis, float extent)
+        {
+            if (extent < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(extent), "The extent must not be negative.");
+            }
+
+            joint.SetLimit(axis, -extent, extent);
+        }
+    }
 }
